In the world rating popup, every star press that changes the rating sends it straight away. A player who taps through three, four and five stars before settling sends three ratings, and the first two are only steps on the way. Send only the rating the player settles on, about one second after the last change. The stars must still repaint on every press. If the popup closes earlier, or is prepared again, the waiting rating must go out then and not be lost. Going back to the rating that was last sent should send nothing.

StarPressed compares the pressed number with myRating, stores the number, repaints the stars, and calls OutgoingMessages.SendWorldRating whenever the two differed. The comparison stops a repeated press on the same star, but it does nothing about a player who is still making up their mind. Each different star on the way to the final one counts as a change and goes out at once.

Take a player with no rating yet, so myRating is 0, who presses 3, 4 and 5 in quick succession. Today each press differs from the stored value, so SendWorldRating runs with 3, then 4, then 5. With the new behaviour the three presses only move myRating, and one call with 5 follows about a second after the last press.

The second case is a player whose existing rating is 4, who presses 2 by mistake and corrects it to 4. At present that sends 2 and then 4, so the world briefly carries a rating the player never meant. If the correction comes within the wait, the chosen rating is again the one last sent, and nothing needs to go out at all.

The root of this is that myRating has two jobs: it is what the stars show, and it is also taken as what has already been sent. Those two are equal only because sending is immediate. Once sending waits, they have to be separate, so I add sentRating beside myRating. A rating is waiting exactly when the two differ, which means I need no extra flag that could fall out of step with them.

The simplest alternative is to send only on close. I decide against it because a player may leave the popup open for a while, and the rating would then sit unsent all that time. The body text also carries the total ratings count, which is probably refreshed after the server handles a rating, so the player should be able to see that happen while the popup is still open. A short wait keeps this and still drops the intermediate values.

For the wait I use a coroutine, since the class already works with IEnumerator methods. A new change stops the running coroutine and starts another, so the second is always counted from the last change. When the player is back on sentRating, the old coroutine is stopped and no new one starts. I measure with Time.realtimeSinceStartup, so the wait does not stretch or freeze if the game changes its time scale.

StarPressed must keep treating an equal number as no change. The header comment says that DoVisualRefresh paints the stars from the stored rating, and it probably does so through StarPressed itself. If an equal number restarted the wait, a plain repaint would push a waiting rating further away. So the comparison with the old myRating stays, and it now decides whether the wait starts over.

The actual send moves into one static method, SendPendingRating. It returns when myRating equals sentRating; otherwise it records the value and calls SendWorldRating. Every path that has to get the rating out can call it without checking anything first, and a second call right after the first does nothing. It is static because both ratings are static and SetRatingBoardValues, which also needs it, is static.

Closing needs care, because HideCompleted deactivates the game object and Unity stops the coroutines on an inactive object. A player who presses a star and closes within the second would lose the rating silently. HideCompleted therefore sends what is waiting before SetActive(false). Doing it at the end of the hide, not at its start, also catches a star pressed while the popup is still shrinking. It also comes before worldButtonsUI.ForceUpdate, so that update still runs after the send, as it does today.

PositiveButtonClicked needs its own call, even though the popup is closing there too. Right after toggling the menu it checks whether OptionsMenuUI is on top and, if so, refreshes its rating text. Today the rating has already been sent by that moment, and that text may depend on it. Sending before OnOrOffMenu keeps this order, whereas waiting for the hide to finish would probably be too late.

SetRatingBoardValues is the remaining way to lose a choice. It resets myRating to 0 and then looks for the player's entry in the world's ratings. If it runs while a rating is waiting, for instance because the button that opens the popup also toggles it shut, the choice would be overwritten before any send. I send first and read the ratings afterwards, then set sentRating to the rating that was found. A coroutine still counting down then finds the two values equal and sends nothing.

SendWorldRating takes only the rating, so it presumably applies to the world the player is in. That makes it worth checking that leaving a world hides this popup in the normal way, so that a waiting rating cannot go out after the player has moved on. The window is a second at most while the popup is active. One limit I accept is that an app killed within that second loses the last change.

Some comments become wrong and have to follow. The header says that closing sends nothing more, and the remark in HardwareBackButtonPressed justifies the confirm path by saying ratings are already sent on each press. The back button should keep that path, but the reason is now that the confirm path sends a waiting rating before closing. The summary on myRating also has to say that it holds the choice, not what was sent.

A test should count the SendWorldRating calls. Starting from 0, the presses 3, 4 and 5 within the wait should give one call with 5, and none before the wait ends. Starting from 4, the presses 2 and 4 should give none. A press on 3 followed at once by the confirm button should give one call with 3 before the menu toggles, with no second call when the hide completes. Calling SetRatingBoardValues while 3 is waiting should also send 3 exactly once.

@@ -3,8 +3,10 @@
  * opens, the static SetRatingBoardValues finds the player's existing rating among the world's
  * ratings, builds the body text from the total count and stores the veil layer. DoVisualRefresh
  * writes the texts and paints the stars from that rating. Each later StarPressed repaints the
- * stars and sends the rating only when it differs from the last one. Closing sends nothing more,
- * and if the options menu ends up on top, its rating text is refreshed.
+ * stars at once, but the rating is sent only after the player has settled on it for a moment, and
+ * only when it differs from the last one sent. Closing the popup, or preparing it again, sends a
+ * rating that is still waiting. If the options menu ends up on top after closing, its rating text
+ * is refreshed.
  */
 using System.Collections;
 using Prime31.ZestKit;
@@ -27,10 +29,23 @@
     private static string headerText = TextManager.GetText("Rate This World");
     private static string bodyText = string.Empty;
     /// <summary>
-    /// Number of stars the player has given, where 0 means none; StarPressed compares against it to
-    /// decide whether to send.
+    /// Number of stars the player has chosen, where 0 means none. While it differs from sentRating,
+    /// the choice is still waiting to be sent.
     /// </summary>
     private static int myRating = 0;
+    /// <summary>
+    /// The rating that was last sent, or the one found among the world's ratings when nothing has
+    /// been sent since the popup was prepared.
+    /// </summary>
+    private static int sentRating = 0;
+    /// <summary>
+    /// Seconds that must pass after the last change before the chosen rating is sent.
+    /// </summary>
+    private const float ratingSendDelay = 1f;
+    /// <summary>
+    /// The running wait before a send, or null when no wait has been started.
+    /// </summary>
+    private Coroutine sendRatingCoroutine;
     private static readonly string defaultBodyText = TextManager.GetText("Did you like the World? Let the World owner and other players know by rating it.\n\n<size=36>This World currently has {0} ratings.");
     /// <summary>
     /// Supplied by SetRatingBoardValues and returned by GetBlackVeilLayer.
@@ -140,6 +155,9 @@
     private void HideCompleted()
     {
         tweenState = MenuTweenState.Hidden;
+        // Deactivating the object stops the wait, so a rating chosen just before or during the hide
+        // has to be sent here.
+        SendPendingRating();
         gameObject.SetActive(false);
         // Skipped when no world buttons UI exists.
         if (ControllerHelper.worldButtonsUI != null)
@@ -155,6 +173,9 @@
 
     public static void SetRatingBoardValues(World world, int blackveilLayer = 0)
     {
+        // A rating that is still waiting would be overwritten below, so it is sent first.
+        SendPendingRating();
+
         var ratings = world.worldRatings;
         // If the player has no entry, the rating stays 0 and every star shows empty.
         myRating = 0;
@@ -167,6 +188,9 @@
                 break;
             }
         }
+
+        // The rating found above is already known to the server, so nothing is waiting now.
+        sentRating = myRating;
 
         var worldTotalRatingsCount = world.GetWorldRatingsCount();
         UpdateRatingInfoText(worldTotalRatingsCount);
@@ -205,7 +229,7 @@
             ControllerHelper.audioManager.PlaySelectionClick();
         }
 
-        var callRating = number != myRating; // Don't send an update unless the rating is actually updated.
+        var ratingChanged = number != myRating; // Repainting the current rating must not restart the wait.
         myRating = number;
 
         // Children with an index below the number turn gold and the rest turn empty. For example,
@@ -231,16 +255,61 @@
             }
         }
 
-        if (callRating)
-        {
-            OutgoingMessages.SendWorldRating(myRating);
-        }
+        if (ratingChanged)
+        {
+            ScheduleRatingSend();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before the chosen rating is sent. A wait that is already running starts over,
+    /// and no wait is started when the player is back on the rating that was last sent.
+    /// </summary>
+    private void ScheduleRatingSend()
+    {
+        if (sendRatingCoroutine != null)
+        {
+            StopCoroutine(sendRatingCoroutine);
+            sendRatingCoroutine = null;
+        }
+
+        if (myRating != sentRating)
+        {
+            sendRatingCoroutine = StartCoroutine(SendRatingAfterDelay());
+        }
+    }
+
+    private IEnumerator SendRatingAfterDelay()
+    {
+        // Real time is used, so the wait does not depend on the time scale of the game.
+        var sendTime = Time.realtimeSinceStartup + ratingSendDelay;
+        while (Time.realtimeSinceStartup < sendTime)
+        {
+            yield return null;
+        }
+
+        sendRatingCoroutine = null;
+        SendPendingRating();
+    }
+
+    /// <summary>
+    /// Sends the chosen rating at once if it differs from the last one sent; otherwise does nothing.
+    /// </summary>
+    private static void SendPendingRating()
+    {
+        if (myRating == sentRating)
+        {
+            return;
+        }
+
+        sentRating = myRating;
+        OutgoingMessages.SendWorldRating(myRating);
     }
 
     public override void HardwareBackButtonPressed()
     {
-        // The back button takes the confirm path, because ratings are already sent on each star
-        // press.
+        // The back button takes the confirm path, which sends a rating that is still waiting before
+        // the menu closes.
         PositiveButtonClicked();
     } 
 
@@ -252,6 +321,10 @@
         }
 
         ControllerHelper.audioManager.PlayButtonClick();
+
+        // Sent before the menu is toggled off, so the rating is out before the options menu
+        // refreshes its rating text below.
+        SendPendingRating();
 
         ControllerHelper.rootUI.OnOrOffMenu(typeof(ItemRatingBoardUI));
         // Checked after this menu is toggled off, so it matches whatever menu now sits on top.
